The driver check report loses standing time when a vehicle has several stops in a row. If a stop is followed directly by a break, or by another stop, the trip's row shows only the length of the first one, and the rest appears nowhere in the report. The stop time of a trip should cover every stop and break that follows it until the vehicle moves again, the driver changes or a time change closes the trip. Rows, their order and the other columns should stay as they are. Anyone who checks driver hours from this column currently sees too little.

The stop branch handles AStop and ABreak alike. It adds the length of the action to trip.nStopTime and then at once calls WriteTrip, putting the returned trip in place of the finished one. The first stop after a drive is therefore booked correctly. A second one arrives when the finished trip has already gone out, so its seconds land on a new trip that has not moved yet.

WriteTrip only produces a row when trip.dRun is greater than zero, and its own comment says that the times of a trip without distance are dropped. So the second stop is added to an empty trip, handed over for writing, and discarded. The cause is not the distance check, which is sensible in itself. The cause is that a trip is treated as complete at its first stop, although more standing time can still follow it.

Take a drive with some distance, then an AStop of 600 seconds, an ABreak of 1200 seconds, and another drive. Under the present lines the row goes out with 600 seconds of stop time, and the 1200 seconds vanish. With the new lines the AStop only adds its time and marks the trip as stopped, the ABreak raises the total to 1800, and the next drive triggers the writing. The row then carries 1800 seconds. If the ABreak is missing, the row carries 600 in both versions, only written a little later.

I considered letting WriteTrip emit rows for trips without distance, but that would fill the report with empty journeys and still leave the standing time apart from the trip it belongs to. Going back to the XML of the previous row and correcting its stop time would mean parsing a formatted period again. Holding the finished trip until something shows that it is over is simpler. A bStopped field on TripInfo does this, and because each new trip is a new object, the mark resets without extra code. Testing nStopTime for being above zero would almost do, but a stop of zero length would then fail to end the trip, and two drives would merge into one row.

The movement branch has to close a stopped trip before it does anything else. The start time is reset only while the trip has no distance, so if the old trip were still in place, its start would stay and the new drive would be added to it. With the check placed first, ALogInterval and AManeuver both begin on a new trip, just as they do today after a stop.

Delaying the writing creates one new risk: a list whose last action is a stop. Today that row is written inside the stop branch, so I need a final write after the loop for a trip that is still marked as stopped. I restrict it to that mark on purpose. A trip that is still moving when the list runs out is not a stopped trip, and whether it deserves a row is a separate question that I leave alone. The branch for ATimeChange and AEnd keeps its immediate write, so a stopped trip that meets either of them goes out there, and the final step has nothing left to do.

Some standing time still has no trip to join. A stop before the first movement is dropped as before, and so is one that comes after a time change or a change to another driver but before any new distance. A movement without distance also closes the stopped trip, so a stop directly after it is lost as it is now. I accept that, because moving such time across those boundaries would be a different rule for the report. The report manager calls the entry method with the same arguments as before, and the only difference it can meet is a larger stop time in some rows.

A test should pin down the stop followed by a break with the summed 1800 seconds, and a list that ends on a stop, which must still give exactly one row. A zero-length stop between two drives should keep giving two rows. A stop followed by AEnd should give one row and not two. A stop ahead of the first drive should add nothing to that drive's row.

@@ -18,10 +18,15 @@
     internal class ReportMethods
     {
         /// <summary>
-        /// One trip of a driver: its start, distance, driving time and the stop that ends it.
+        /// One trip of a driver: its start, distance, driving time and the stops that end it.
         /// </summary>
         private class TripInfo
         {
+            /// <summary>
+            /// Set by the first stop or break. The trip is then over, but it is held back so that
+            /// further stops can still add their time to it.
+            /// </summary>
+            public bool bStopped;
             /// <summary>
             /// Unix seconds of the trip start, later turned into local time for the "date" tag.
             /// </summary>
@@ -39,7 +44,9 @@
         /// <summary>
         /// Writes one row per trip of the device into TravelPassDriverCheckRpt_&lt;stamp&gt;.xml:
         /// the driver, the start, the distance (km), the driving time and the stop time. A trip
-        /// ends at a stop (whose time it takes), at a driver change and at a day change. With the
+        /// ends at a stop, at a driver change and at a day change. It takes the time of that stop
+        /// and of every stop or break that follows it before the next movement, time change or
+        /// change to another driver. With the
         /// setting bCheckRunType the distance is also given as business run (a work card) or
         /// personal run (any other card).
         /// </summary>
@@ -95,6 +102,10 @@
                     {
                         case ActionBase.etActionType.ALogInterval:
                         case ActionBase.etActionType.AManeuver:
+                            // A movement after a stop belongs to the next trip, so the stopped one
+                            // is written first. This must come before the start is set below.
+                            if (trip.bStopped)
+                                trip = WriteTrip(trip, objXml, DocRoot, objDevice, strAuto, bCheckRunType);
                             // While the trip has no distance, each movement action resets the
                             // start. So the start ends up at the first action that adds distance,
                             // although driving time also counts earlier zero-distance actions.
@@ -106,10 +117,11 @@
                             break;
                         case ActionBase.etActionType.AStop:
                         case ActionBase.etActionType.ABreak:
-                            // The stop time is added before writing, so a stop belongs to the trip
-                            // it ends.
+                            // A stop belongs to the trip it ends. The trip is not written yet,
+                            // because another stop or break may follow directly and its time
+                            // belongs to the same trip.
                             trip.nStopTime += action.TimeEnd - action.TimeBegin;
-                            trip = WriteTrip(trip, objXml, DocRoot, objDevice, strAuto, bCheckRunType);
+                            trip.bStopped = true;
                             break;
                         case ActionBase.etActionType.ATimeChange:
                         case ActionBase.etActionType.AEnd:
@@ -133,6 +145,10 @@
                             break;
                     }
                 }
+                // When the list ends with a stop, no later action has written the trip. A trip
+                // that is still moving here is left out.
+                if (trip.bStopped)
+                    WriteTrip(trip, objXml, DocRoot, objDevice, strAuto, bCheckRunType);
             }
 
             // The root is attached only after all fragments have been added to it.
@@ -149,6 +165,7 @@
         private static TripInfo WriteTrip(TripInfo trip, XmlDocument objXml, XmlElement DocRoot, STDevice objDevice, string strAuto, bool bCheckRunType)
         {
             // A trip with no distance is not written, and its driving and stop time are dropped.
+            // This includes stops before the first movement, which have no trip to belong to.
             if (trip.dRun > 0)
             {
                 string strText = "";
